The RFID label printing routine mixes two jobs: getting hold of a running BarTender and printing one label. Its startup details sit inside the background print work, and the application object has to be converted again before a label can be opened. Separate the two so that the print steps read on their own. Printing, the reuse of BarTender between labels and failure behaviour must stay as they are.

The body passed to Task.Run in RfidPrint starts by looking up "btApp" in dicRFID and, when nothing is there, carries the whole COM startup inline: the CLSID, the type lookup, the instance creation and the Add. Only after that does it open the label. The variable btApp takes its type from the dictionary lookup, so although the new instance is cast to BarTender.Application on creation, that knowledge is lost on assignment, and the Open line needs an "as" conversion wrapped in parentheses. The result is a nested block about starting a program in the middle of a routine about printing a label.

I want one private method that hands back the BarTender application, cached or freshly started, already typed. The print body then asks for it and calls Formats.Open on it directly. I considered moving only the creation out and leaving the lookup and the Add behind, but then the print body would still manage the cache and still need the conversion. A typed field in place of the dictionary entry would be tidier still, but other parts of the class probably use dicRFID and its "btApp" key, for example to shut BarTender down, so the entry and its key stay as they are.

Take the first label, when dicRFID has no "btApp" entry. Today the lookup gives null, the instance is created and added, and the label opens through the converted variable. Afterwards the lookup gives null inside the new method, the same creation and Add run, and the typed instance is returned. For a second label the lookup gives the stored object; today it skips the block and is converted on the Open line, and afterwards it is returned early through the same conversion. Both labels use one BarTender instance, before and after.

The failure cases need care. If CreateInstance throws, the Add is never reached, so nothing is stored and the next call tries again; the order of those two statements has to survive the move. I also keep "as" for the cached object and do not switch to a hard cast, because a cast would change which exception appears if something unsuitable were ever stored under that key. The method is called from inside the Task.Run body, so the COM object is still created and used on a thread-pool thread and the form is not held up by the startup. Nothing changes about overlapping calls: the lookup and the Add are no more and no less synchronised than now.

RfidPrint keeps its three string parameters and its Task result, so the callers that await it for a package code need no change. A unit test is awkward here because the work needs BarTender installed. What a check should pin down is that two consecutive prints start a single BarTender instance, that dicRFID holds it under "btApp" after the first, and that a failed start leaves no entry behind.

@@ -31,23 +31,9 @@
             {
                 // The application object is cached in dicRFID under "btApp", so BarTender is
                 // started once and reused for later labels.
-                var btApp = dicRFID.GetOrDefault("btApp");
-                if (btApp == null)
-                {
-                    //CLSID for the Bartender Application object
-                    const String classId = "B9425246-4131-11D2-BE48-004005A04EDF";
-
-                    //Get the application type from the CLSID
-                    Type type = Marshal.GetTypeFromCLSID(new Guid(classId));
-
-                    //Convert BarTender Application type to correct interface type
-                    btApp = (BarTender.Application)Activator.CreateInstance(type);
-                    // Only stored after a successful creation; if CreateInstance throws, nothing
-                    // is cached and the next call tries again.
-                    dicRFID.Add("btApp", btApp);
-                }
+                BarTender.Application btApp = GetRfidBarTenderApp();
                 // Opened without a visible window and with an empty password.
-                BarTender.IBtFormat btFormat = (BarTender.IBtFormat)(btApp as BarTender.Application).Formats.Open(btwLableUrl, false, "");
+                BarTender.IBtFormat btFormat = (BarTender.IBtFormat)btApp.Formats.Open(btwLableUrl, false, "");
                 // Get the format's databases.
                
                 BarTender.IBtDatabase dbCategory;
@@ -63,5 +49,27 @@
             });
 
         }
+
+        /// <summary>
+        /// 获取BarTender应用程序对象，首次使用时创建
+        /// </summary>
+        private BarTender.Application GetRfidBarTenderApp()
+        {
+            var cachedApp = dicRFID.GetOrDefault("btApp");
+            if (cachedApp != null)
+            {
+                return cachedApp as BarTender.Application;
+            }
+            //CLSID for the Bartender Application object
+            const String classId = "B9425246-4131-11D2-BE48-004005A04EDF";
+            //Get the application type from the CLSID
+            Type type = Marshal.GetTypeFromCLSID(new Guid(classId));
+            //Convert BarTender Application type to correct interface type
+            var newApp = (BarTender.Application)Activator.CreateInstance(type);
+            // Only stored after a successful creation; if CreateInstance throws, nothing
+            // is cached and the next call tries again.
+            dicRFID.Add("btApp", newApp);
+            return newApp;
+        }
     }
 }
